Walking and driving can only be swapped by clicking the on-screen Drive and Walk buttons. On a keyboard that means reaching for the mouse every time the player gets in or out of a car, while the only key the controller reads restarts the level. A keyboard shortcut should do the same as pressing whichever switch button is showing: enter the car when walking, leave it when driving. It should do nothing when no button press would be possible. It should be rebindable per scene, and it should be possible to turn it off.

Today the only way into switchControls is btnSwitchPressState, which the UI buttons call with 1 or 2. Update polls a single key, KeyCode.U, and that key reloads the scene. So on desktop the player has to click btnCar to start driving and btnCharacter to get out. The state machine itself already does everything needed. The gap is only that no input besides the buttons can reach it.

I want the key to behave exactly like a press on whichever button is on screen, not like a second, independent path into switchControls. The buttons carry real meaning. switchControls hides btnCar while driving and hides btnCharacter while walking. Other code, probably the logic that sets PlayerLogic.carToUse, may also hide btnCar when no car is close. If the key went straight to btnSwitchPressState(2) whenever playerState is 1, it could put the player into a car from anywhere on the map. Worse, case 2 reads PlayerLogic.carToUse.transform without a check, so with no car chosen it would throw. Gating the key on the button being active in the hierarchy, plus PlayerLogic.carToUse being set, keeps the shortcut no more powerful than a click.

I considered letting the caller wire a key in the scene through some input component that invokes the button's onClick. That spreads the behaviour over scene setup that every scene has to repeat. The scene setup already assigns the cameras, buttons and object lists on this component, so one public KeyCode field next to them fits the way the class is configured. I will default it to KeyCode.F so it stays clear of U. KeyCode.None disables the shortcut, which matters for touch builds where the buttons are the intended control. The existing scene setup does not touch the new field, so it keeps compiling and simply gets the default.

The decision of which way to switch lives in a small private helper rather than inline in Update. Update then stays a flat list of key checks, and the rule "follow the visible button" sits in one place with a comment. The helper checks playerState == 2 with btnCharacter active to leave the car. It checks playerState == 1 with btnCar active and PlayerLogic.carToUse truthy to enter. The truthiness check is the same Unity-object test the file already uses for oldCar. States other than 1 and 2 already do nothing in switchControls, and the key does nothing for them either.

For edge cases, consider a quick tap out right after entering, while switchLateCar is still waiting its 0.5 seconds. That goes through case 1, which already calls StopAllCoroutines, so the car camera cannot grab control back. A second press in the same frame is impossible because GetKeyDown fires once per press. If someone sets switchKey to U, the reload check runs first and Application.LoadLevel restarts the scene, so the toggle is harmless. I will also extend the header comment so it says the switch can be triggered by key as well as by the buttons.

Here is an example with values. The scene starts with playerState 1, btnCar active, btnCharacter inactive, and PlayerLogic.carToUse set to a parked car. Under the present lines, pressing F does nothing. Under the new lines it calls btnSwitchPressState(2): the car moves to the parked car's position, the parked car is hidden, btnCharacter appears, and half a second later camCar takes over. Pressing F again finds playerState 2 with btnCharacter active, so it calls btnSwitchPressState(1), the character is placed at carDoor, and camCharacter comes back.

A second example: playerState 1 with PlayerLogic.carToUse null, or with btnCar hidden by other code. Now, as before, F does nothing, and no NullReferenceException can come from case 2. Setting switchKey to KeyCode.None gives the old behaviour in every case.

A test should pin down four things. The key enters only when btnCar is active and a car is chosen. It leaves only while driving with btnCharacter active. KeyCode.None ignores the key. A quick enter-then-exit leaves camCharacter enabled and camCar disabled, with their AudioListeners matching.

@@ -3,7 +3,8 @@
  * listeners, buttons and UI object groups to match. btnSwitchPressState stores the requested state
  * and switchControls acts on it. State 1 puts the character at the car's door. State 2 moves the
  * driven car onto PlayerLogic.carToUse and hides that one. Camera handover runs in coroutines, so
- * the car camera takes over half a second after entering.
+ * the car camera takes over half a second after entering. switchKey does the same as pressing
+ * whichever switch button is showing, so keyboard players need not click.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public Button btnCar;
 	public List<GameObject> charObjects;
 	public List<GameObject> carObjects = new List<GameObject>();
+	/// <summary>
+	/// Key that enters or leaves the car, doing what the visible switch button would do.
+	/// Set to KeyCode.None to turn the shortcut off, e.g. on touch devices.
+	/// </summary>
+	public KeyCode switchKey = KeyCode.F;
 	/// <summary>
 	/// Starts at 1 (on foot); only 1 and 2 have a case in switchControls, and any other value does
 	/// nothing.
@@ -40,6 +46,23 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.U)){
 			Application.LoadLevel(Application.loadedLevel);
+		}
+		if(switchKey != KeyCode.None && Input.GetKeyDown(switchKey)){
+			toggleByKey();
+		}
+	}
+
+	/// <summary>
+	/// Follows whichever switch button is showing, so the key can only do what a press on the
+	/// screen could do at that moment. Entering also needs PlayerLogic.carToUse, which case 2
+	/// of switchControls reads without a check.
+	/// </summary>
+	private void toggleByKey(){
+		if(playerState == 2 && btnCharacter.gameObject.activeInHierarchy){
+			btnSwitchPressState(1);
+		}
+		else if(playerState == 1 && btnCar.gameObject.activeInHierarchy && PlayerLogic.carToUse){
+			btnSwitchPressState(2);
 		}
 	}
 
